When a helicopter flight starts, the only sign of where to land is a map waypoint. That waypoint is not tied to the flight. It stays on the map after a landing, an early quit or the pilot's death, and nothing else on the map marks the landing area if the player clears or reaches the waypoint mid-flight. The chosen landing area should show on the map as its own marker for the whole flight. The marker and the waypoint should both go away whenever the flight ends, by any route, so no stale destination is left behind.

Work picks landId with Next(1, 3), so it is 1 or 2. It then calls SET_NEW_WAYPOINT with the X and Y of Area1 or Area2. That waypoint is the pilot's only guide on the map. The green cylinder that onTick draws at the area can only be seen up close. The helicopter itself gets a blue animated blip, heliblip, but the destination gets nothing of its own.

No exit path touches the waypoint. Land stops the engine, pays and deletes things. Quit clears landId, pays and deletes the helicopter. The death branch in onTick deletes the passengers and clears landId. None of them clear the waypoint. So after a flight to Area1 the map still shows a waypoint at (-1583, -569), even though landId is already 0 and the job has ended. The waypoint is also the game's general one, which the player can cancel or reach and lose. After that the landing area is marked nowhere on the map until the player gets close enough to see the marker.

I want the destination to belong to the flight. A dedicated map blip should appear at the chosen area when Work starts a flight. It should be removed, together with the waypoint, by every path that ends the flight.

For storage I add a static Blip field, landblip, next to heliblip, with the same kind of short summary. One static field fits the file: everything else about a flight, including heli, biz1, biz2 and landId, is already static state. There is also an unused static List<Blip> further down. I leave it alone, because a list would suggest several destinations when there is only ever one.

I use three small private helpers rather than scattering the blip calls. MarkDestination removes any leftover blip and then creates one at Area1 or Area2, depending on landId. It gives the blip the standard sprite, a green colour to match the green landing marker, and a name. With landId 0 it creates nothing, so it never places a blip at a meaningless spot. RemoveLandBlip calls Remove on the blip if one exists and nulls the field, so a second call does nothing. ClearDestination removes the blip and switches the waypoint off through SET_WAYPOINT_OFF, called with Function.Call like the other natives in the file.

The blip removal and the waypoint removal are deliberately separate. MarkDestination must not clear the waypoint, because Work sets the waypoint just before it. Only the flight-ending paths should turn it off.

I also considered folding the blip creation into the two switch cases in Work. That would duplicate the creation code the same way LandArea and onTick already duplicate their per-area logic. Keeping it in one helper that branches on landId follows the pattern LandArea uses and keeps Work readable. In Work, the call goes right after IsWorking and CustomPlayer.isWorking are set to true, where landId is already 1 or 2.

I chose the exit points by checking which paths end a flight. Quit is reached from a second Work call, from the leave-vehicle branch and from the engine-health branch. Calling ClearDestination in Quit, right after landId = 0, covers all three. Land is a separate path and never calls Quit. It gets ClearDestination right after the engine is stopped, before the waits and the fade, so the map is already clean when the screen fades back in. The death branch is the last path. It neither pays nor calls Quit, so it needs its own ClearDestination next to its landId = 0. With these three call sites in place, every way a flight can end removes both markers.

Two edge cases matter. The engine branch sets landId to 0 before calling Quit, and Quit sets it again. Neither step affects ClearDestination, which does not look at landId at all. It only looks at whether landblip is null. The other case is repetition. If the death branch has already cleared the destination and something later calls Quit, RemoveLandBlip finds a null field and does nothing. Turning the waypoint off twice is harmless.

A stray blip from a crashed script state is handled too. Because MarkDestination starts by removing any existing blip, a new flight never leaves two destination blips on the map.

Here is one example. Work rolls 2. Today the player gets a waypoint at (-75, -818), the green cylinder appears only near Area2, and once the flight ends the waypoint is still sitting at (-75, -818). With the change, a green blip named for the landing area also appears at (-75, -818, 325) as soon as the flight starts. After a landing there, Land removes both the blip and the waypoint before paying.

A second example is a player who leaves the helicopter mid-flight to Area1. Today the leave-vehicle branch deletes the passengers and calls Quit. Quit pays by hours and leaves the waypoint at (-1583, -569). With the change, Quit also removes the blip and the waypoint. Pay, promotion counting, the teleport and all the messages stay exactly as they are.

The comments need matching updates. The class header says Work sets a waypoint and says nothing about removal, so it should mention the blip and that both are cleared when the flight ends. The summaries of Land and Quit list what each one does, so each gains a mention of clearing the destination. The death branch comment lists what death does, so it should say that the destination is cleared too.

For tests, a flight should be started and ended through each path: landing on the correct area, a second Work call, and leaving the vehicle. After each, no destination blip should remain, and Helicopter.IsWorking should still be false with the player at ReturnLocation, as the existing shift tests expect. Those tests drive Work, fly to an area and check position and IsWorking. They do not look at blips, so their results should not change. It still has to be checked that the test host implements World.CreateBlip, Blip.Remove and SET_WAYPOINT_OFF, though blip creation is probably supported already because the job locations get blips of their own. A useful extra case would start two flights in a row and confirm that only one destination blip exists at a time.

@@ -1,7 +1,8 @@
 /*
  * Runs the helicopter-pilot job as static state. Work picks one of two landing areas at random,
- * sets a waypoint to it, spawns a helicopter with two business passengers and seats the player as
- * pilot; a second Work call ends the flight through Quit. While working, onTick draws the target
+ * sets a waypoint and a green map blip on it, spawns a helicopter with two business passengers and
+ * seats the player as pilot; a second Work call ends the flight through Quit. Every way a flight
+ * ends (Land, Quit or death) removes that blip and turns the waypoint off. While working, onTick draws the target
  * marker and hints, and ends the flight on death, on leaving the vehicle, or when engine health
  * drops below 800. Landing and stopping within 3 units of the target calls Land, which pays the
  * full wage. landId records the chosen area (0 means none) and is shared by Draw, LandArea and
@@ -43,6 +44,11 @@
         /// Attached to heli in Work as a blue animated helicopter icon.
         /// </summary>
         static Blip heliblip;
+        /// <summary>
+        /// Marks the landing area chosen by Work for the length of the flight; null when no
+        /// flight is running.
+        /// </summary>
+        static Blip landblip;
         public static Audio audio = new Audio();
 
         public static bool IsAtLocation(Ped player)
@@ -166,12 +172,14 @@
         /// Finishes a successful flight. It stops the engine, clears both working flags, plays the
         /// completion sound, and sends the passengers out to use their phones. After 2 s it fades
         /// out, teleports the player, counts the shift toward promotion, pays the player's stored
-        /// wage, and deletes the passengers and helicopter. It reads CurrentVehicle first, so the
+        /// wage, and deletes the passengers and helicopter. The landing-area blip and the waypoint
+        /// are removed right after the engine stops. It reads CurrentVehicle first, so the
         /// player must still be seated.
         /// </summary>
         static void Land()
         {
             Game.Player.Character.CurrentVehicle.EngineRunning = false;
+            ClearDestination();
             IsWorking = false;
             CustomPlayer.isWorking = false;
             Script.Wait(1000);
@@ -208,14 +216,15 @@
         }
 
         /// <summary>
-        /// Ends a flight early. It clears landId and both working flags, teleports the player,
-        /// counts the shift toward promotion, pays by hours flown, deletes the helicopter and
-        /// clears the wanted level. It does not delete the passengers, so Work and the onTick exits
-        /// delete them before calling it.
+        /// Ends a flight early. It clears landId, the landing-area blip, the waypoint and both
+        /// working flags, teleports the player, counts the shift toward promotion, pays by hours
+        /// flown, deletes the helicopter and clears the wanted level. It does not delete the
+        /// passengers, so Work and the onTick exits delete them before calling it.
         /// </summary>
         public static void Quit()
         {
             landId = 0;
+            ClearDestination();
             Function.Call(Hash.SET_MOBILE_PHONE_RADIO_STATE, 5);
 
             IsWorking = false;
@@ -301,6 +310,52 @@
 
             }
         }
+        /// <summary>
+        /// Puts a green map blip on the area landId selects, first removing any blip left from an
+        /// earlier flight. With landId 0 no blip is created.
+        /// </summary>
+        static void MarkDestination()
+        {
+            RemoveLandBlip();
+            if (landId == 1)
+            {
+                landblip = World.CreateBlip(Area1);
+            }
+            else if (landId == 2)
+            {
+                landblip = World.CreateBlip(Area2);
+            }
+            else
+            {
+                return;
+            }
+            landblip.Sprite = BlipSprite.Standard;
+            landblip.Color = BlipColor.Green;
+            landblip.Name = "Landing Area";
+        }
+
+        /// <summary>
+        /// Removes the landing-area blip if there is one; calling it again does nothing.
+        /// </summary>
+        static void RemoveLandBlip()
+        {
+            if (landblip != null)
+            {
+                landblip.Remove();
+                landblip = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the landing-area blip and turns off the waypoint Work set, so nothing of the
+        /// flight's destination stays on the map once the flight is over.
+        /// </summary>
+        static void ClearDestination()
+        {
+            RemoveLandBlip();
+            Function.Call(Hash.SET_WAYPOINT_OFF);
+        }
+
         public static void Work()
         {
             if (!IsWorking)
@@ -326,6 +381,7 @@
 
                 IsWorking = true;
                 CustomPlayer.isWorking = true;
+                MarkDestination();
                 Game.FadeScreenOut(1000);
                 Script.Wait(1000);
 
@@ -426,8 +482,8 @@
                     World.DrawMarker(MarkerType.VerticalCylinder, Area2, Vector3.Zero, Vector3.Zero, new Vector3(1, 1, 1), System.Drawing.Color.Green);
                 }
                 Function.Call(Hash.SET_MOBILE_PHONE_RADIO_STATE, 0);
-                // Death deletes the passengers and clears landId, with no pay, promotion or
-                // teleport.
+                // Death deletes the passengers, clears landId and removes the destination blip
+                // and waypoint, with no pay, promotion or teleport.
                 if (Player.IsDead)
                 {
                     IsWorking = false;
@@ -436,6 +492,7 @@
                     biz1.Delete();
                     biz2.Delete();
                     landId = 0;
+                    ClearDestination();
                 }
                 else
                     if (!Player.Character.IsInVehicle())
